Every time the level manager fires its map-reward event, the no-damage reward handler does its most expensive work first. It scans the whole scene for a black-market collector and counts spawned enemies before it looks at the one cheap fact that usually decides the outcome: whether the owner was hit on this map. After a damaged clear, or on a map that can never qualify, that scene-wide search is wasted.

The handler should do as little work as possible and pay out exactly as it does today. The damage handler, which fires on every hit in combat, should also stop doing redundant work once the map is already spoiled.

Today HandleMapReward gets Map.Instance and, if there is one, calls UnityEngine.Object.FindObjectOfType for a Level.BlackMarket.Collector. It also calls GetAllSpawnedEnemiesCount on the wave container. Only after both are computed does it test the map type and then _tookHpDamageInThisMap. FindObjectOfType walks all loaded objects, which makes it one of the slowest calls available in Unity. Counting spawned enemies probably iterates the waves as well. Both results are thrown away whenever the owner took damage, and the Battle comparison makes the enemy count irrelevant on Battle maps.

The reward condition is a conjunction of four facts: the damage flag is clear, a map exists, the map qualifies by type or enemy count, and no Collector is present. None of the checks has a side effect that matters here. That means I can evaluate them cheapest first and bail out at the first failure without changing which maps pay. I also keep the map null check as its own return.

The new order starts with the damage flag, a plain field read. Next comes the null map. Then the qualification test, written as the Battle comparison OR'd with the enemy count, so that C# short-circuiting skips the count on Battle maps. The Collector scan runs last and only for a map that would otherwise pay. The payout itself stays the same: Earn(GoldReward), set _pendingNextMapBuff, and show the "ForcedWeight_Clear" entry with zero duration. It only moves out one level of nesting.

I considered caching the Collector lookup per map and resetting it in HandleMapLoaded. That moves the scan rather than removing it, and it adds state that has to stay in sync with map loads. Reordering achieves the same saving with no new fields. Caching the icon sprites would be a generic change unrelated to this hot spot, so I leave that alone.

HandleTookDamage sits on the owner's onTookDamage event and runs on every hit in a fight. Once _tookHpDamageInThisMap is true, nothing but HandleMapLoaded or OnEquipped resets it. Any further hit on the same map can therefore return immediately. The gain per hit is tiny, but it shows the intent that the flag latches for the map. The existing rule still holds: only a positive damageDealt sets the flag, and zero does not.

Some examples. On a Battle map where the owner was hit, the present code runs the scene scan and the enemy count, then does nothing. The new code returns on the first line. On a clean Battle map without a Collector, both versions pay 60 gold and set the pending buff. The new code makes one scan and no enemy count, while the old one made both. On a non-Battle map with zero spawned enemies and no damage, the old code scanned and counted before rejecting. The new code counts and returns before scanning. On a clean map that qualifies but contains a Collector, both versions pay nothing. The new code reaches that answer only after the scan, which is the same scan as before.

I have to keep the blank-line and comment style and update the comments so they match the new order. The Collector comment keeps its claim that such a map never pays out whatever its enemies or type. That stays true because the scan is still a hard veto before the payout. The qualification comment now explains why the type test comes first.

A test should pin down the unchanged outcomes. Damaged maps pay nothing. Clean Battle maps pay once and arm the buff. Clean non-Battle maps with live enemies pay. Clean non-Battle maps with no enemies do not. Any map with a Collector present never pays. A test should also check that a second damaging hit leaves the flag set and that HandleMapLoaded still clears it. If the scene query can be observed, a test could confirm that it is never reached for a damaged map.

@@ -94,6 +94,10 @@
 
         private void HandleTookDamage(in Damage originalDamage, in Damage tookDamage, double damageDealt)
         {
+            // The flag stays set until the next map load, so further hits on a spoiled map have
+            // nothing to change and return at once.
+            if (_tookHpDamageInThisMap) return;
+
             // Only hits that report a positive damageDealt spoil the clear; a hit with zero
             // damageDealt leaves the flag unset.
             if (damageDealt > 0)
@@ -104,31 +108,33 @@
 
         private void HandleMapReward()
         {
+            // A damaged map never pays out, so skip every scene query once the flag is set.
+            if (_tookHpDamageInThisMap) return;
+
             Map map = Map.Instance;
             if (map == null) return;
 
+            // The map qualifies if its type is Battle or if spawned enemies are still counted.
+            // The type comparison comes first, so the wave container is only counted for
+            // non-Battle maps.
+            bool qualifies = map.type == Map.Type.Battle
+                || (map.waveContainer != null && map.waveContainer.GetAllSpawnedEnemiesCount() > 0);
+            if (!qualifies) return;
+
             // A map containing a BlackMarket.Collector object never pays out, whatever its enemies
-            // or type.
-            bool isBlackMarket = UnityEngine.Object.FindObjectOfType<Level.BlackMarket.Collector>() != null;
-            bool hasEnemies = map.waveContainer != null && map.waveContainer.GetAllSpawnedEnemiesCount() > 0;
-
-            // Beyond that check, the map qualifies if spawned enemies are still counted or if the
-            // map type is Battle.
-            if (!isBlackMarket && (hasEnemies || map.type == Map.Type.Battle))
-            {
-                if (!_tookHpDamageInThisMap)
-                {
-                    Data.GameData.Currency.gold.Earn(GoldReward);
-                    // Consumed by HandleMapLoaded, so the attack buff starts on the next map
-                    // rather than on this one.
-                    _pendingNextMapBuff = true;
-
-                    IconSpriteSet sprites = IconLoader.GetSprites(Item_64_ForcedWeight.Id);
-                    // Zero duration shows the clear indicator without a countdown; it stays until
-                    // HandleMapLoaded or RemoveBuff hides it.
-                    CustomBuffHud.ShowBuff(Owner, "ForcedWeight_Clear", sprites.miniIcon, 0f, 0);
-                }
-            }
+            // or type. FindObjectOfType walks every loaded object, so it runs last and only for a
+            // map that would otherwise pay.
+            if (UnityEngine.Object.FindObjectOfType<Level.BlackMarket.Collector>() != null) return;
+
+            Data.GameData.Currency.gold.Earn(GoldReward);
+            // Consumed by HandleMapLoaded, so the attack buff starts on the next map
+            // rather than on this one.
+            _pendingNextMapBuff = true;
+
+            IconSpriteSet sprites = IconLoader.GetSprites(Item_64_ForcedWeight.Id);
+            // Zero duration shows the clear indicator without a countdown; it stays until
+            // HandleMapLoaded or RemoveBuff hides it.
+            CustomBuffHud.ShowBuff(Owner, "ForcedWeight_Clear", sprites.miniIcon, 0f, 0);
         }
 
         private void HandleMapLoaded()
